Asking a box-and-whisker or funnel series for its category or value axis while the model has no axis collection fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException that says which axis was requested and what is missing. Also, if creating the value axis fails partway, the model must not go on claiming that axis's id as its own.

Both GetCategoryAxis and GetValueAxis dereference the result of bbsa() straight away, to call cylk or cylj on it. Neither checks that there is a collection. If bbsa() returns null, the caller gets a NullReferenceException from inside the getter, with no hint of which axis was wanted or why it could not be supplied. This state is plausible, because the chart reader builds the model with a parameterless constructor, so an instance exists before it is probably connected to the rest of the chart. GetValueAxis has a second weakness: it stores valueAxisId before it passes the id to created.fdga and before it registers the axis with bbsa().cylj(created). An exception in between leaves the field set for an axis that was never registered, and IsAxisId compares against that field.

I want one private check that both getters run as their first statement. It takes the ChartAxisType being requested and throws an InvalidOperationException that names it. Running it first matters because the lookup line also calls bbsf(), and the missing collection should be reported before any other work starts. I prefer this to returning null, since the bar chart renderer reads Scaling directly from the result of GetCategoryAxis, so a null would only move the same uninformative failure one step further away. I also prefer it to wrapping the whole creation in a catch block, which would relabel unrelated failures. The message does not mention the series kind, because the getters serve funnel series as well, and a fixed box-and-whisker label would mislead there.

For the id, I compute the index into a local variable, use it to set up the axis, and assign valueAxisId only once registration has returned. The rule for the index does not change: minor type 0 gives 1, and any other value gives 0. One thing still has to be checked: whether anything called during registration asks IsAxisId about the new axis, because it would now see the field before it is updated.

Take a model whose bbsa() returns null. Today GetCategoryAxis ends in a NullReferenceException. With the check it throws "Cannot get the Category axis: the chart model has no axis collection to look it up in or register it with." Now take GetValueAxis with minor type 0, where no axis is found and registration throws. Today valueAxisId is already 1, so IsAxisId(1) returns true for an axis that is not in the collection. Afterwards valueAxisId keeps its previous value, so that failed attempt no longer makes IsAxisId(1) true. The exception from registration still reaches the caller unchanged.

Tests should pin down the exception type and the axis name in the message for each getter when the collection is missing. Another test should make registration of the value axis fail and confirm that IsAxisId does not accept the index. On the successful path, a newly created value axis must still be returned hidden, with its index recognised by IsAxisId. When bbsa() returns a collection, the check does nothing, so callers that work today get the same axes as before.

@@ -39,6 +39,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override ZenbeMex.Drawing.Charts.ChartAxis GetCategoryAxis()
     {
+        RequireAxisCollection(ZenbeMex.Drawing.Charts.ChartAxisType.Category);
         ZenbeMex.Drawing.Charts.ChartAxis axis = bbsf() == ZenbeMex.Drawing.Charts.ChartSeriesType.Funnel ? bbsa().cylk(GetMinorType()) : bbsa().cylj(GetMajorType(), GetMinorType());
         if (axis == null)
         {
@@ -78,6 +79,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override ZenbeMex.Drawing.Charts.ChartAxis GetValueAxis()
     {
+        RequireAxisCollection(ZenbeMex.Drawing.Charts.ChartAxisType.Value);
         bool isFunnel = bbsf() == ZenbeMex.Drawing.Charts.ChartSeriesType.Funnel;
         ZenbeMex.Drawing.Charts.ChartAxis axis = isFunnel ? bbsa().cylk(GetMinorType() == 0 ? 1 : 0) : bbsa().cylk(GetMajorType());
         if (axis == null)
@@ -85,16 +87,32 @@
             ZenbeMex.Drawing.Charts.ChartAxis created = new ZenbeMex.Drawing.Charts.ChartAxis(ZenbeMex.Drawing.Charts.ChartAxisType.Value, this, bbsb(), true);
             // The new value axis takes the index opposite to the minor type: minor 0 gives 1, and
             // any other value gives 0.
-            valueAxisId = GetMinorType() == 0 ? 1 : 0;
-            created.fdga(valueAxisId);
+            int newAxisId = GetMinorType() == 0 ? 1 : 0;
+            created.fdga(newAxisId);
             created.fdga(bbsa());
             created.Hidden = true;
             created.fdga(isFunnel ? AxisKind.Horizontal : AxisKind.Vertical);
             bbsa().cylj(created);
+            // Recorded only after registration, so that a failure above leaves no id for IsAxisId
+            // to match.
+            valueAxisId = newAxisId;
             axis = created;
         }
 
         return axis;
+    }
+
+    /// <summary>
+    /// Throws if there is no axis collection, which both axis getters need for lookup and for
+    /// registering a new axis.
+    /// </summary>
+    private void RequireAxisCollection(ZenbeMex.Drawing.Charts.ChartAxisType axisType)
+    {
+        if (bbsa() == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot get the " + axisType + " axis: the chart model has no axis collection to look it up in or register it with.");
+        }
     }
 
     internal bool IsAxisId(int id)
